The three relation providers for the exporter, its config and its application each repeat the same four-line redirect call. Only the two relation names differ. That repetition makes it easy for the providers to drift apart, and each new relation means copying the block again. Their behaviour should stay exactly as it is.

Today `ExporterBaseRelation`, `ExporterConfigRelation` and `ExporterApplicationRelation` build the same thing. Each asks the management access (`initInfo.Access`) for the `torneTec_EIF_Redirect` relation accessor and passes it three things: `args[0]`, a source relation taken from the base kernel, and a target relation taken from the base kernel. The only differences are the source name (`torneTec_EIF_ExporterEntities` or `torneTec_EIF_ApplicationEntities`) and the target name (`torneTec_EIF_Exporter`, `torneTec_EIF_Exporter_Config` or `torneTec_EIF_Exporter_Application`). The comments reflect this: the second provider says it "follows the same pattern", and the third explains itself by contrast with the first two. The real rule, which access resolves what and where the redirect argument comes from, is written out only once and then copied.

I want one private static helper that takes `initInfo`, `args` and the two relation names, and makes the redirect call. Each provider then becomes a single-line call to it. The public methods and their `RelationAccessorProvider` attributes stay exactly as they are, because the framework probably finds providers by those attributes and by the names listed on the class. The helper has no attribute, so it should not be registered as a provider. A table keyed by relation name was another option, but it would hide which attribute maps to which pair of names. Plain calls keep that mapping readable next to each attribute.

Behaviour must not change. The order of evaluation stays the same: `args[0]` is read before the two base-kernel lookups, just as in the current argument list. An empty `args` still fails when `args[0]` is indexed, now inside the helper instead of the provider. The explanatory comment moves onto the helper, and each provider keeps a short note about which relations it links, so no comment describes code that no longer exists. A test should call each of the three providers and check that the redirect gets the right source and target. For example, `ExporterConfigRelation(initInfo, new[] { x })` should, before and after, request `torneTec_EIF_Redirect` with `x`, the `torneTec_EIF_ExporterEntities` accessor and the `torneTec_EIF_Exporter_Config` accessor. `ExporterApplicationRelation` should pair `torneTec_EIF_ApplicationEntities` with `torneTec_EIF_Exporter_Application`.

@@ -172,30 +172,33 @@
     {
         #region Exporter Attributes
 
-        [RelationAccessorProvider("torneTec_EIF_Exporter")]
-        public static IRelationAccessor ExporterBaseRelation(IInitializationInfo initInfo, IList args)
-        {
-            // The redirect is resolved on the management access (initInfo.Access), while both
-            // relations it links come from the base kernel. args must hold at least one element,
-            // which is handed on as the redirect argument.
+        /// <summary>
+        /// Builds the redirect from the named source relation to the named target relation. The
+        /// redirect is resolved on the management access (initInfo.Access), while both relations
+        /// it links come from the base kernel. args must hold at least one element, which is
+        /// handed on as the redirect argument.
+        /// </summary>
+        private static IRelationAccessor Redirect(IInitializationInfo initInfo, IList args, string sourceRelation, string targetRelation)
+        {
             return initInfo.Access.DataAspect.GetRelationAccessor(
                 "torneTec_EIF_Redirect",
                 args[0],
-                initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_ExporterEntities"),
-                initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_Exporter"));
+                initInfo.BaseAccess.DataAspect.GetRelationAccessor(sourceRelation),
+                initInfo.BaseAccess.DataAspect.GetRelationAccessor(targetRelation));
+        }
+
+        [RelationAccessorProvider("torneTec_EIF_Exporter")]
+        public static IRelationAccessor ExporterBaseRelation(IInitializationInfo initInfo, IList args)
+        {
+            // Links the exporter entities to the exporter relation.
+            return Redirect(initInfo, args, "torneTec_EIF_ExporterEntities", "torneTec_EIF_Exporter");
         }
 
         [RelationAccessorProvider("torneTec_EIF_Exporter_Config")]
         public static IRelationAccessor ExporterConfigRelation(IInitializationInfo initInfo, IList args)
         {
-            // This follows the same pattern as ExporterBaseRelation, using the config relation in
-            // place of the exporter relation.
-            return initInfo.Access.DataAspect.GetRelationAccessor(
-                "torneTec_EIF_Redirect",
-                args[0],
-                initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_ExporterEntities"),
-                initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_Exporter_Config"));
-            
+            // Links the exporter entities to the config relation.
+            return Redirect(initInfo, args, "torneTec_EIF_ExporterEntities", "torneTec_EIF_Exporter_Config");
         }
 
         [RelationAccessorProvider("torneTec_EIF_Exporter_Application")]
@@ -203,11 +206,7 @@
         {
             // Unlike the two providers above, this one starts from the application entities rather
             // than the exporter entities.
-            return initInfo.Access.DataAspect.GetRelationAccessor(
-                "torneTec_EIF_Redirect",
-                args[0],
-                initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_ApplicationEntities"),
-                initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_Exporter_Application"));
+            return Redirect(initInfo, args, "torneTec_EIF_ApplicationEntities", "torneTec_EIF_Exporter_Application");
         } 
         #endregion
     }
